Pausing a session does not really pause the service side. Location fixes keep being forwarded as new points, so the recorded track keeps growing while the user is stopped. Any timer tick during the pause also redraws the notification with the pause button instead of resume. While a session is paused, no fixes should reach the session, and the notification should keep offering resume until the user resumes.

Today PauseSession does two things. It redraws the progress notification with GenerateNotification(true), which swaps the pause button for resume, and it releases the wake lock. Nothing records that the session is paused. ProcessLocation checks only _isRunning, which becomes true at CooldownEnd (or straight away without a countdown) and turns false only in StopSession. For an outdoor session, the fused provider keeps calling back every two seconds, and each fix goes out as NewLocationAdded. The handler adds every such point to SessionLocationPoints, so a paused session still collects track points. HandleTimer has a related gap: it always calls GenerateNotification() with no argument. If a TimerUpdate arrives after a pause, which probably depends on whether ActivityService keeps ticking, the notification flips back to showing pause.

I want a single paused flag in the service. PauseSession sets it, and ResumeSession and StartSession clear it. ProcessLocation drops fixes while it is set, and HandleTimer passes it to GenerateNotification so the button matches the state. I could instead remove location updates on pause and request them again on resume, which would also save battery. But _isOutside is read from every incoming intent and defaults to true. A resume intent without the IsOutside extra would then start location updates for an indoor session, and that is riskier than just ignoring fixes. Reusing _isRunning is not an option either. A CooldownEnd arriving during a pause would set it back to true, and resume would have no way to tell whether the countdown had finished.

Edge cases. If CooldownEnd fires while paused, _isRunning becomes true but fixes are still dropped until resume, which is what I want. Pausing twice just sets the flag again. StartSession clears the flag, so a new session never inherits a pause from an earlier one. Notification button taps still only broadcast NotificationStatusUpdate and reopen SplashScreenActivity, and never touch the flag; the app probably answers them by sending the real PAUSESERVICE or RESUMESERVICE intent. StopSession needs no change, because clearing _isRunning there already blocks ProcessLocation.

Example: the user pauses at 00:10:00, and a fix arrives two seconds later with _isRunning true. Today that fix goes out as NewLocationAdded and lands in SessionLocationPoints. With the flag set, ProcessLocation returns early and nothing is sent. Now suppose a TimerUpdate carrying 00:10:01 arrives during that pause. Today the notification is rebuilt with the pause action. Afterwards it is rebuilt with the resume action and the new duration. After ResumeSession, both behave as they do today.

A test should pause a running outdoor session, feed a LocationResult through FusedLocationProviderCallback, and assert that no NewLocationAdded message is sent. After resume, the same input should produce one message. A second test should send a TimerUpdate during the pause and check that the rebuilt notification offers resume next to stop.

@@ -54,6 +54,11 @@
 		/// </summary>
 		private bool _isRunning;
 		/// <summary>
+		/// Set by PauseSession and cleared by ResumeSession and StartSession. While set,
+		/// ProcessLocation drops fixes and timer redraws keep the resume button.
+		/// </summary>
+		private bool _isPaused;
+		/// <summary>
 		/// A partial lock keeps the CPU awake with the screen off while a session runs.
 		/// </summary>
 		private PowerManager.WakeLock wakeLock;
@@ -95,7 +100,8 @@
 			_sessionDuration = arg2;
 
 			var manager = GetSystemService(Context.NotificationService) as NotificationManager;
-			Android.App.Notification notification = GenerateNotification();
+			// Keeps the resume button in place when a tick arrives while paused.
+			Android.App.Notification notification = GenerateNotification(_isPaused);
 			manager.Notify((int)FreeSessionActivityNotificationNotificationKind.ActivityProgess, notification);
 		}
 
@@ -234,12 +240,17 @@
 				GenerateLocationRequest();
 			}
 
+			_isPaused = false;
+
 			// The lock is held until PauseSession, StopSession or OnDestroy releases it.
 			wakeLock.Acquire();
 		}
 
 		private void PauseSession()
 		{
+			// Fixes arriving from here until ResumeSession are dropped by ProcessLocation.
+			_isPaused = true;
+
 			var manager = GetSystemService(Context.NotificationService) as NotificationManager;
 			// Passing true swaps the pause button for resume.
 			Android.App.Notification notification = GenerateNotification(true);
@@ -253,6 +264,8 @@
 
 		private void ResumeSession()
 		{
+			_isPaused = false;
+
 			var manager = GetSystemService(Context.NotificationService) as NotificationManager;
 			Android.App.Notification notification = GenerateNotification();
 			manager.Notify((int)FreeSessionActivityNotificationNotificationKind.ActivityProgess, notification);
@@ -302,7 +315,8 @@
 
 		internal void ProcessLocation(Android.Locations.Location location)
 		{
-			if (!_isRunning) return;
+			// Nothing is forwarded before the countdown ends or while the session is paused.
+			if (!_isRunning || _isPaused) return;
 			
 			// Horizontal and vertical accuracy both take Location.Accuracy, and the Kalman fields
 			// take the raw coordinates. Time is the device clock at processing with Unspecified
